A product connection exposes its raw endpoint list, and every component that needs to know whether a product offers a given interface type scans that list itself and repeats the same case-insensitive comparison. The connection should report which interface types its endpoints offer and answer "does this product have interface X?" through a HasInterface call that ignores case. When an endpoint's interface type changes while its port, product and connection ids stay the same, a ConnectionUpdated event should be raised, so that consumers relying on the new information do not keep stale answers.

FuseConnection collects the Fuse endpoints of one product port and derives its reported values from them in Update: the connection id and media type come from the first endpoint, and the product type and name come from the first endpoint that has them. The endpoints themselves are exposed only through FuseConnectionInternalList. Nothing summarises which interface types the endpoints carry, even though that is one of the main things consumers want to know. The multi-refurbish plug-in, for example, casts the connection and runs its own Any over the list with an ordinal ignore-case comparison of InterfaceType. Every consumer that needs the same answer has to duplicate that scan and choose its own comparison rules.

There is a second gap in Update. The changed flag compares scalar values and a key built from PortId, ProductId and ConnectionId of each endpoint. An endpoint that keeps those three values but reports a different InterfaceType, for instance one that comes up first with an empty interface and is filled in on the next Fuse notification, leaves the key unchanged. Update then returns false, and Synchronize raises no ConnectionUpdated for that port. A consumer that checked interfaces on the earlier event never learns that the answer is now different.

I want the connection to carry an InterfaceTypes list, rebuilt on every Update from the endpoints' non-empty InterfaceType values. It should keep each type once under an ordinal ignore-case comparison, in the order the endpoints list them. Next to it I add a public HasInterface(string) that checks membership with StringComparer.OrdinalIgnoreCase, matching the comparison callers already use. A null or empty argument returns false instead of matching anything, which suits the list, since it never holds empty values. The constructor starts the list empty, so a connection that has not yet been updated answers false rather than throwing.

I could leave the list as it is and only add the method, computing the answer on each call from FuseConnectionInternalList. Keeping a derived property in step with Update, though, follows the pattern the class already uses for ProductType and ProductName. It also gives consumers something they can show or log without repeating the scan. Another option is a separate interfaceTypes comparison in the changed expression. It is simpler to append InterfaceType to the per-endpoint key that already drives the sequence comparison. That catches any per-endpoint interface change, including an endpoint taking a type another endpoint already carries, which a comparison of the deduplicated list would miss.

Here is an example. The endpoints on port USB#1 are USB#1&1 with InterfaceType "NCCD", USB#1&2 with "Nccd" and USB#1&3 with null. InterfaceTypes becomes a single entry, "NCCD", and HasInterface("nccd") returns true while HasInterface("mtp") returns false. Suppose a later notification gives USB#1&3 the interface "MTP" and leaves its ids unchanged. Under the current key the three endpoint strings are identical to the previous ones, so, with the other values unchanged, Update returns false and no event fires. Under the new key the third string changes from "USB#1&3|id|conn|" to "USB#1&3|id|conn|MTP". Update returns true, Synchronize raises ConnectionUpdated, and InterfaceTypes now reads "NCCD", "MTP".

When a port disappears, Synchronize calls Update with an empty list. InterfaceTypes then becomes empty in the same step in which ProductConnected turns false, so a removed connection reports no interfaces. Wp8ConnectionInternal inherits the behaviour without any change, and so does anything built through CreateConnection. FuseConnectionInternalList keeps its public shape, so the existing scans in the plug-ins and the product-mode constraint still compile and still return what they return today. Moving them to HasInterface can happen separately.

The one behaviour callers will notice is the extra ConnectionUpdated event when only an interface type changes. This is the intended fix. Consumers such as the CHI test connection recompute their state from the connection on each update, so an extra notification should probably be harmless, but that is worth confirming there. No order of events, exception or existing property value changes otherwise.

A test should pin down several things. Mixed-case duplicates must collapse into one entry that keeps the spelling of the first endpoint. Null and empty interface types must be skipped, and HasInterface must be case-insensitive and return false for null. When one endpoint gains an interface type with all ids unchanged, Update must return true and a ConnectionUpdated event must follow. Removing the port must leave InterfaceTypes empty.

@@ -17,6 +17,7 @@
         {
             this.PortId = portId;
             this.FuseConnectionInternalList = new List<FuseConnectionInternal>();
+            this.InterfaceTypes = new List<string>();
         }
 
         /// <summary>
@@ -44,6 +45,26 @@
 
         /// <inheritdoc />
         public string ProductName { get; private set; }
+
+        /// <summary>
+        /// Gets the interface types of the product's endpoints, each named once regardless of case, in endpoint order.
+        /// </summary>
+        public List<string> InterfaceTypes { get; private set; }
+
+        /// <summary>
+        /// Tells whether any endpoint of the product has an interface type, ignoring case.
+        /// </summary>
+        /// <param name="interfaceType">The interface type.</param>
+        /// <returns>True when an endpoint has the interface type.</returns>
+        public bool HasInterface(string interfaceType)
+        {
+            if (string.IsNullOrEmpty(interfaceType))
+            {
+                return false;
+            }
+
+            return this.InterfaceTypes.Contains(interfaceType, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Takes the current endpoints of the product.
@@ -57,18 +78,23 @@
             string mediaType = first != null ? first.MediaType : null;
             string productType = fuseConnections.Select(c => c.ProductType).FirstOrDefault(t => !string.IsNullOrEmpty(t));
             string productName = fuseConnections.Select(c => c.ProductName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            List<string> interfaceTypes = fuseConnections.Select(c => c.InterfaceType)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             bool productConnected = first != null;
             bool productIdentified = productConnected && !string.IsNullOrEmpty(productType);
 
             bool changed = connectionId != this.ConnectionId || mediaType != this.MediaType || productType != this.ProductType ||
                 productName != this.ProductName || productConnected != this.ProductConnected || productIdentified != this.ProductIdentified ||
-                !fuseConnections.Select(c => c.PortId + "|" + c.ProductId + "|" + c.ConnectionId).SequenceEqual(
-                    this.FuseConnectionInternalList.Select(c => c.PortId + "|" + c.ProductId + "|" + c.ConnectionId));
+                !fuseConnections.Select(c => c.PortId + "|" + c.ProductId + "|" + c.ConnectionId + "|" + c.InterfaceType).SequenceEqual(
+                    this.FuseConnectionInternalList.Select(c => c.PortId + "|" + c.ProductId + "|" + c.ConnectionId + "|" + c.InterfaceType));
 
             this.ConnectionId = connectionId;
             this.MediaType = mediaType;
             this.ProductType = productType;
             this.ProductName = productName;
+            this.InterfaceTypes = interfaceTypes;
             this.ProductConnected = productConnected;
             this.ProductIdentified = productIdentified;
             this.FuseConnectionInternalList = fuseConnections;
